Several network tests in NetworkTests repeat the same groundwork line for line. Two of them set up the same kind of System Link host and then play the same opening exchange with the joining game. Two others invite a second program and wait for its slot menu in the same way. The copies bury what each test is really about, and a change to the exchange has to be made in each of them. State each shared sequence once. Every step, wait name, message, value and check must stay as it is, in the same order.

These tests are scripts, and the first part of several of them is not what they test. In the test about finding a customized session and in the one about the client's slot menu, the test side first hosts a System Link session, then waits until the game joins, sends it the game type, waits for CLIENT_ASK_GAME_TYPE, and sends the game type again with a null recipient. Only after that does each test reach its own subject.

The two copies of that opening differ in very little. One host allows two gamers and the other four, the properties are 1, 1, 0, 1, 0 against 2, 0, 2, 1, 0, and the game type fields are 1, 1, false against 2, 1, false, false, false. Everything else matches: the nested EndCreate and BeginCreate, the Update call in the join condition, the count of 2 and the names of the waits. Within each test the game type fields are also written twice, once for the new gamer and once for everyone, so a slip in one of them would make the host contradict itself.

The tests with a second program have a similar pair. Both send the invite command, wait under the name "the other's slot menu" for the quoted text about Player 2 taking a decision, and then send more commands. Only that last string differs: one is a single confirmation with a wait, and the other continues with l_choose and a pad press.

I want three small private helpers beside Properties and Receives, because those already play this role for the file: they name a piece of groundwork and leave the script to read as a story. HostSystemLink creates the session, AnswerJoin plays the host's half of the opening, and InviteOther takes the second program as far as its slot menu and sends it what comes next.

A helper that adds steps needs the script. Making the helpers extension methods would keep one unbroken chain, but C# wants those in a static class that is not nested, so it would mean a new type for three short sequences. Passing the script as an argument is simpler. The slot menu test already calls l_script.Do as a statement without assigning the chain's result, so the steps evidently accumulate on the script itself, and a helper that returns nothing fits that usage.

For the game type, I considered having AnswerJoin take the fields as an object array and forward them to NetworkRun.Send. That rests on how Send declares its last parameter, which I would have to check. A callback that receives the gamer avoids the question: each test writes its Send call once, with its own fields, and AnswerJoin calls it with AllGamers[1] and later with null. It also ensures that both sends in one test carry the same values, which is what the two copies intend today.

HostSystemLink takes the gamer limit and a ready NetworkSessionProperties rather than a flat run of numbers. With a flat list the customized session would read 2, 1, 1, 0, 1, 0, and nobody could tell the limit from the first property. HostSystemLink(2, Properties(1, 1, 0, 1, 0)) keeps the two apart and leaves the property values as recognisable as they are now.

Taking the customized session as an example, the present lines create a SystemLink session with one local gamer, a limit of 2, no private slots and properties 1, 1, 0, 1, 0. They then send SERVER_SEND_GAME_TYPE, 1, 1, false first to AllGamers[1] and, after the question, to null. Under the new lines BeginCreate receives exactly those arguments, and the callback runs with the same two recipients in the same order, so the joining game gets the same two messages. For the four-gamer host the limit is 4, and both messages carry 2, 1, false, false, false, again as today.

The invitation works out the same way. Today the first of the two tests sends "invite\nwait 1\n", waits for the menu text, and sends "key Enter\nwait 1\n". InviteOther sends the same invitation, waits on the same text and sends the string it is given, which in that test is that very string. In the quitting test the argument is the confirmation followed by l_choose and "wait 3\npad A\n", still in one Send. I keep it as one call rather than splitting it, so the second program receives its commands in the same portions.

Timing is the part to be careful with, since these waits run against a live game. No step moves: the invitation test still waits for the server title before inviting, while the quitting test still invites straight after its own commands, as its comment says. That difference is the reason InviteOther does not include the wait for the title. Folding it in would look tidy, but it would add a wait to one test and make its comment false.

Lambda capture does not change in any way that matters. l_host is assigned before its script is built, so handing it to AnswerJoin captures the same session that the inline lambdas used. The same holds for l_other, which exists before the script begins in both tests. AllGamers[1] is still read when the step runs and not when the script is assembled, because the indexing stays inside the lambda; reading it earlier would fail, as nobody has joined yet.

No new test is called for, since this only restates existing ones; what has to hold is that each test keeps its waits, texts and later checks. The wait names "the join", "the question" and "the other's slot menu" stay word for word, because they probably appear in the message when a wait runs out. The search-and-join steps in the Player Match tests share some lines as well, but one of them runs two searches side by side, so I leave those alone and keep this to sequences that are truly the same.

@@ -42,6 +42,42 @@
             for (int i = 0; i < a_values.Length; i++)
                 l_properties[i] = a_values[i];
             return l_properties;
+        }
+
+        /// <summary>
+        /// Hosts a System Link session on the test side, with one local gamer, for at most this
+        /// many gamers.
+        /// </summary>
+        static NetworkSession HostSystemLink(int a_max_gamers, NetworkSessionProperties a_properties)
+        {
+            return NetworkSession.EndCreate(NetworkSession.BeginCreate(
+                NetworkSessionType.SystemLink, 1, a_max_gamers, 0, a_properties, null, null));
+        }
+
+        /// <summary>
+        /// Plays the host's side of the opening exchange: once the game has joined, sends it the
+        /// game type, waits for its question, then sends the game type again to everyone.
+        /// </summary>
+        static void AnswerJoin(NetworkRun.Script a_script, NetworkSession a_host, Action<NetworkGamer> a_send_game_type)
+        {
+            // The callback gets the gamer to send to; null stands for everyone.
+            a_script
+                .Until("the join", () => { a_host.Update(); return a_host.AllGamers.Count == 2; })
+                .Then(() => a_send_game_type(a_host.AllGamers[1]))
+                .Until("the question", Receives(() => a_host, Msg.CLIENT_ASK_GAME_TYPE))
+                .Then(() => a_send_game_type(null));
+        }
+
+        /// <summary>
+        /// Invites the other program into the session hosted here, and sends it these commands
+        /// once its slot menu shows.
+        /// </summary>
+        static void InviteOther(NetworkRun.Script a_script, NetworkRun.OtherProgram a_other, string a_commands)
+        {
+            a_script
+                .Then(() => a_other.Send("invite\nwait 1\n"))
+                .Until("the other's slot menu", () => a_other.Output.Contains("\"Player 2 has to take a decision !\""))
+                .Then(() => a_other.Send(a_commands));
         }
 
         /// <summary>Pumps the session until a packet of this kind comes; gives its reader after the kind.</summary>
@@ -114,8 +150,7 @@
         {
             NetworkRun.UseFreePort();
             // The other machine hosts a System Link session: Single, PurePetanque, 7 points, Normal, first level.
-            NetworkSession l_host = NetworkSession.EndCreate(NetworkSession.BeginCreate(
-                NetworkSessionType.SystemLink, 1, 2, 0, Properties(1, 1, 0, 1, 0), null, null));
+            NetworkSession l_host = HostSystemLink(2, Properties(1, 1, 0, 1, 0));
             // Stored as "slot gamertag" so one string comparison checks both fields.
             string l_slot_request = null;
             // After the join, the host sends the game type straight to the new gamer, then sends
@@ -123,12 +158,10 @@
             // "Host".
             NetworkRun.Script l_script = new NetworkRun.Script()
                 .Do(NetworkRun.ToPlayLink + "key Down\nkey Enter\nwait 1.5\nkey Down\nkey Down\nkey Enter\nwait 1.5\n"
-                    + "key Enter\nwait 1.5\nkey Down\nkey Enter\nwait 1.5\nkey Up\nkey Up\nkey Enter\nwait 1.5\nkey Enter\nwait 1.5\nkey Enter\n")
-                .Until("the join", () => { l_host.Update(); return l_host.AllGamers.Count == 2; })
-                .Then(() => NetworkRun.Send(l_host, l_host.AllGamers[1], (int)Msg.SERVER_SEND_GAME_TYPE, 1, 1, false))
-                .Until("the question", Receives(() => l_host, Msg.CLIENT_ASK_GAME_TYPE))
-                .Then(() => NetworkRun.Send(l_host, null, (int)Msg.SERVER_SEND_GAME_TYPE, 1, 1, false))
-                .UntilShown("\"Player 2 has to take a decision !\"")
+                    + "key Enter\nwait 1.5\nkey Down\nkey Enter\nwait 1.5\nkey Up\nkey Up\nkey Enter\nwait 1.5\nkey Enter\nwait 1.5\nkey Enter\n");
+            AnswerJoin(l_script, l_host,
+                (g) => NetworkRun.Send(l_host, g, (int)Msg.SERVER_SEND_GAME_TYPE, 1, 1, false));
+            l_script.UntilShown("\"Player 2 has to take a decision !\"")
                 .Do("key Enter\n")
                 .Until("the slot request", Receives(() => l_host, Msg.CLIENT_CONNECT_TO_SLOT,
                     (r) => l_slot_request = r.ReadInt32() + " " + r.ReadString()))
@@ -155,11 +188,9 @@
             using (NetworkRun.OtherProgram l_other = new NetworkRun.OtherProgram(l_port, "wait 1\npad A\nwait 3\n"))
             {
                 NetworkRun.Script l_script = new NetworkRun.Script().Do(HostSession)
-                    .UntilShown("\"Server: " + Tag + "\"")
-                    .Then(() => l_other.Send("invite\nwait 1\n"))
-                    .Until("the other's slot menu", () => l_other.Output.Contains("\"Player 2 has to take a decision !\""))
-                    .Then(() => l_other.Send("key Enter\nwait 1\n"))
-                    .Until("the other's slot", () => l_other.Output.Contains("\"Server: " + Tag + "\""))
+                    .UntilShown("\"Server: " + Tag + "\"");
+                InviteOther(l_script, l_other, "key Enter\nwait 1\n");
+                l_script.Until("the other's slot", () => l_other.Output.Contains("\"Server: " + Tag + "\""))
                     .Do("wait 0.5\n");
                 // Frames are kept so the host's screen can be checked after the other program is
                 // disposed.
@@ -184,11 +215,9 @@
             {
                 // Unlike the invitation test, the invite is sent without first waiting for the
                 // host's title.
-                NetworkRun.Script l_script = new NetworkRun.Script().Do(HostSession + l_choose)
-                    .Then(() => l_other.Send("invite\nwait 1\n"))
-                    .Until("the other's slot menu", () => l_other.Output.Contains("\"Player 2 has to take a decision !\""))
-                    .Then(() => l_other.Send("key Enter\nwait 1\n" + l_choose + "wait 3\npad A\n"))
-                    .Until("the match on the other", () => l_other.Output.Contains("\"Team Orange\""))
+                NetworkRun.Script l_script = new NetworkRun.Script().Do(HostSession + l_choose);
+                InviteOther(l_script, l_other, "key Enter\nwait 1\n" + l_choose + "wait 3\npad A\n");
+                l_script.Until("the match on the other", () => l_other.Output.Contains("\"Team Orange\""))
                     .Then(() => l_other.Send("key Escape\nwait 1.5\nkey Enter\nwait 3\n"))
                     .UntilShown("\"End Game\"")
                     .Do("wait 0.5\n");
@@ -206,8 +235,7 @@
         {
             // A four-gamer host whose first property is 2, so the client sees three free slots.
             NetworkRun.UseFreePort();
-            NetworkSession l_host = NetworkSession.EndCreate(NetworkSession.BeginCreate(
-                NetworkSessionType.SystemLink, 1, 4, 0, Properties(2, 0, 2, 1, 0), null, null));
+            NetworkSession l_host = HostSystemLink(4, Properties(2, 0, 2, 1, 0));
             // A double: the three client slots read "Player 3", "Player 2", "Player 4".
             const string l_slot = "\"Player 3 has to take a decision !\"";
             // Built as a separate statement because later conditions call l_script.Showing on this
@@ -216,12 +244,10 @@
             // The decline removes the requested slot from the menu, the disconnect message for
             // slot 1 brings it back, and disposing the host sends the client back to the main
             // menu.
-            l_script.Do(NetworkRun.ToPlayLink + "key Down\nkey Enter\nwait 1.5\nkey Down\nkey Enter\n")
-                .Until("the join", () => { l_host.Update(); return l_host.AllGamers.Count == 2; })
-                .Then(() => NetworkRun.Send(l_host, l_host.AllGamers[1], (int)Msg.SERVER_SEND_GAME_TYPE, 2, 1, false, false, false))
-                .Until("the question", Receives(() => l_host, Msg.CLIENT_ASK_GAME_TYPE))
-                .Then(() => NetworkRun.Send(l_host, null, (int)Msg.SERVER_SEND_GAME_TYPE, 2, 1, false, false, false))
-                .UntilShown(l_slot)
+            l_script.Do(NetworkRun.ToPlayLink + "key Down\nkey Enter\nwait 1.5\nkey Down\nkey Enter\n");
+            AnswerJoin(l_script, l_host,
+                (g) => NetworkRun.Send(l_host, g, (int)Msg.SERVER_SEND_GAME_TYPE, 2, 1, false, false, false));
+            l_script.UntilShown(l_slot)
                 .Do("key Enter\n")
                 .Until("the slot request", Receives(() => l_host, Msg.CLIENT_CONNECT_TO_SLOT))
                 // That slot went to someone else first: the menu offers the two others...
